The mage, priest and warrior each carry their own copy of the same turn loop: the haste clamp and expiry, the defend reset, opening the Menu, and the 1.5 s wait that ends the turn. Each also has its own copy of the stat growth in updateStats. Only a few values differ between them. Any fix or tuning of turn flow or stat growth has to be made three times and kept in step, and a new hero means copying it all again. Move the shared turn flow and stat growth into Ally, with heroes supplying only what differs, and keep behaviour identical.

Today Ally itself has no turn logic. It holds the inMenu, MenuIsOver, combining and hasteTurns fields, the death look and the HP label, plus an empty virtual updateStats. The real turn handling sits in mage, priest and warrior. Each one overrides Turn, waitForNextTurn and updateStats, and the three bodies match almost line for line.

In every Turn, while inMenu is false, hasteTurns is clamped so it never drops below -1. Then, if hasteTurns is at or below zero and the hero's haste marker in Constants is not null, speed goes back to the hero's Speed constant, the marker is destroyed and the Constants slot is set to null. After that isDefending is cleared and a new Menu is built. Once MenuIsOver is set, waitForNextTurn(1.5f) runs. All three waitForNextTurn bodies are the same: add Time.deltaTime to timer, and when timer reaches seconds, reset timer to zero, set turnIsOver, and clear MenuIsOver and inMenu.

The differences are few. Each class uses its own Speed constant (Speed.MAGE, Speed.PRIEST, Speed.WARRIOR). Each uses its own Constants haste slot (mageHaste, priestHaste, warriorHaste). The priest also clears Constants.PRIEST_SHIELD before isDefending. In updateStats only the base maxHP (80, 90, 150) and the Defense and Damage constants change. The growth of three maxHP, two defense and three damage per absorbed point is written out three times. Even the comments are duplicated unevenly: the mage explains the clamp, the haste end and the timer reset, and the other two repeat the code without them. That is the weakness. The shape of a turn is defined in three places, nothing keeps those places in step, and a fourth hero would have to copy everything again.

My plan is to lift the shared flow into Ally as overrides of Turn and waitForNextTurn, since Fighter already declares both as overridable. The subclasses override them today, and Ally is a concrete class that doesn't define them, so they must be virtual rather than abstract in Fighter. The heroes then only answer small questions: which speed to restore, which haste marker they have and how to clear its slot, and whether anything of their own is reset when a turn starts. For stats, Ally gets a protected helper that applies the shared growth to base values. Each hero's updateStats becomes a single call with its three bases.

I considered one virtual per class that returns a whole bundle of per-hero values, or a table keyed on the hero. Virtual hooks fit the file better. The three classes already differ only by overriding, the Constants slots are separate static fields that can't be reached by index, and the priest's extra shield reset is behaviour, not data. A small overridable onTurnStart carries that behaviour without a special case in the shared Turn.

The haste marker needs care. The original code compares Constants.mageHaste with null, passes it to GameObject.Destroy and assigns null to it. I don't want the shared code to assume the exact type of those slots. So Ally exposes a read-only hasteMarker typed as Unity's Object, and a separate clearHasteMarker hook where each hero nulls its own slot. With no using System in the file, Object resolves to UnityEngine.Object. That means the null test still goes through Unity's overloaded equality, which is the same test the original makes on the slot directly, so a marker that was already destroyed is still treated as null. GameObject.Destroy accepts any such Object, so the call itself doesn't change.

baseSpeed returns a float, which matches how the constructor already takes speed_ as a float while being handed Speed.MAGE and the others. The growth helper takes ints for the same reason: Defense and Damage constants are passed to int parameters in the constructors today, and maxHP takes the literal bases.

The Ally defaults are chosen so nothing shifts for an Ally that overrides none of the hooks. baseSpeed returns the current speed, hasteMarker returns null so the expiry branch never fires, clearHasteMarker and onTurnStart do nothing, and updateStats stays an empty virtual. Only the three heroes are ever constructed, as Battle does with new mage(), new warrior() and new priest(), so the defaults mainly keep Ally safe to reason about.

The order inside the shared Turn must match the original exactly. Clamp first, then the haste check, then onTurnStart, then isDefending = false, then the Menu. For the priest this gives the same sequence as before: shield cleared, defend cleared, menu opened. The MenuIsOver check still follows the inMenu block in the same call. Menu sets inMenu and later MenuIsOver on the invoker, and SubMenu sets inMenu too. Those fields keep their names and stay public, so that flow is untouched. The 1.5 s constant stays in Turn, where it was.

Here is a warrior example. Say hasteTurns is 0, Constants.warriorHaste holds a marker, and inMenu is false. Before, the warrior's own Turn sets speed to Speed.WARRIOR, destroys the marker and nulls warriorHaste. After, Ally.Turn reads hasteMarker through the warrior's override, sets speed to baseSpeed, which is Speed.WARRIOR, destroys the same object and calls clearHasteMarker, which nulls warriorHaste. If hasteTurns had sunk to -3 through rounds without haste, both versions clamp it to -1 first, and with no marker present nothing else happens.

For stats, take the mage with ABSORBED 4. The current code gives maxHP 80 + 12 = 92, defense Defense.MAGE + 8 and damage Damage.MAGE + 12, which the comment gives as 92, 18 and 32. After the change, growStats(80, Defense.MAGE, Damage.MAGE) computes the same three sums, so the comment stays accurate. The warrior with ABSORBED 5 still gets 165 maxHP, with 10 added to defense and 15 to damage.

The attack overrides and their sounds stay in the subclasses. They already share the base hit through base.attack, and the differing clip is a single line each. The constructors also stay as they are, because they read different Constants HP fields. The header comment says each subclass's Turn creates the Menu, which will no longer be true, so I will rewrite it to describe Ally's shared Turn and the per-hero hooks. The explanatory comments from the mage's copy move into the shared methods, so every hero now gets them.

Nothing public changes shape. Turn, waitForNextTurn, attack, updateStats, the flags and the class names all remain. The new hooks are protected, so Menu, SubMenu, Battle and the tests compile and behave as before, including a test that calls attack on a warrior.

A test should pin the behaviour that is now shared. With inMenu false and hasteTurns at -5, one Turn call should leave hasteTurns at -1. With hasteTurns 0 and a marker in the priest's slot, Turn should null priestHaste, restore Speed.PRIEST and clear PRIEST_SHIELD. PRIEST_SHIELD should stay untouched for the mage and warrior. After MenuIsOver is set, the turn should end once accumulated time reaches 1.5 s, leaving turnIsOver true and both flags false. updateStats should give 92, 96 and 165 maxHP for the mage at ABSORBED 4, the priest at ABSORBED 2 and the warrior at ABSORBED 5.

@@ -1,10 +1,11 @@
 /*
  * Hero fighters for a battle: Ally adds menu-driven turns, a haste countdown, a death look and a
  * coloured HP label on top of Fighter, and mage, priest and warrior set base stats, a hit sound
- * and stat growth. Each subclass's Turn creates a Menu while inMenu is false, then, once
- * MenuIsOver is set, waits 1.5 s through waitForNextTurn before marking turnIsOver and clearing
- * both flags. Current HP is read from Constants at construction, and updateStats rescales maxHP,
- * defense and damage from Constants.ABSORBED.
+ * and stat growth. Ally's Turn, shared by all three, creates a Menu while inMenu is false, then,
+ * once MenuIsOver is set, waits 1.5 s through waitForNextTurn before marking turnIsOver and
+ * clearing both flags; each hero only supplies its base speed, its haste marker and any reset of
+ * its own at turn start. Current HP is read from Constants at construction, and updateStats
+ * rescales maxHP, defense and damage from Constants.ABSORBED with the same growth for every hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,27 @@
     public int hasteTurns = 0;
     
     public Ally(float speed_, int maxHP_, int damage_, int defense_): base(speed_, maxHP_, damage_, defense_){}
+
+    /// <summary>
+    /// Speed restored when haste runs out. Without an override the current speed is kept.
+    /// </summary>
+    protected virtual float baseSpeed{
+        get{ return speed; }
+    }
+
+    /// <summary>
+    /// The marker shown while this hero is hasted. Without an override there is none, so haste
+    /// never expires through Turn.
+    /// </summary>
+    protected virtual Object hasteMarker{
+        get{ return null; }
+    }
+
+    // Empties the slot that holds this hero's haste marker once the marker is destroyed.
+    protected virtual void clearHasteMarker(){}
+
+    // Runs at the start of each turn, before the Menu opens, for resets only one hero needs.
+    protected virtual void onTurnStart(){}
 
     public override void death(){
         // A combining ally that dies also empties the shared Buffer.combining slot, so
@@ -70,15 +92,6 @@
         text.GetComponent<TextMeshProUGUI>().text = HP.ToString() + " / " + maxHP.ToString();
     }
 
-    public virtual void updateStats(){}
-}
-
-public class mage : Ally{
-    public mage(): base(Speed.MAGE, 80, Damage.MAGE, Defense.MAGE){
-        // HP carries over from the previous battle, where Battle.exitBattle stores it.
-        HP = Constants.ACTUALHP_MAGE;
-    }
-
     public override void Turn(List<Fighter> fighters){
         if(!inMenu){
             // Clamping at -1 keeps the counter from sinking further on every round that passes
@@ -87,12 +100,14 @@
                 hasteTurns = -1;
             }
             // Haste ends once its turns run out and the marker exists. Speed returns to the
-            // constructor value.
-            if(hasteTurns <= 0 && Constants.mageHaste != null){
-                speed = Speed.MAGE;
-                GameObject.Destroy(Constants.mageHaste);
-                Constants.mageHaste = null;
+            // hero's base value.
+            if(hasteTurns <= 0 && hasteMarker != null){
+                speed = baseSpeed;
+                GameObject.Destroy(hasteMarker);
+                clearHasteMarker();
             }
+
+            onTurnStart();
 
             // Defending lasts only until this ally's next turn begins.
             isDefending = false;
@@ -117,6 +132,35 @@
         }
     }
 
+    public virtual void updateStats(){}
+
+    // Shared stat growth: 3 maxHP, 2 defense and 3 damage for every absorbed point, on top of
+    // the hero's base values.
+    protected void growStats(int baseMaxHP, int baseDefense, int baseDamage){
+        maxHP = baseMaxHP + 3 * Constants.ABSORBED;
+        defense = baseDefense + 2 * Constants.ABSORBED;
+        damage = baseDamage + 3 * Constants.ABSORBED;
+    }
+}
+
+public class mage : Ally{
+    public mage(): base(Speed.MAGE, 80, Damage.MAGE, Defense.MAGE){
+        // HP carries over from the previous battle, where Battle.exitBattle stores it.
+        HP = Constants.ACTUALHP_MAGE;
+    }
+
+    protected override float baseSpeed{
+        get{ return Speed.MAGE; }
+    }
+
+    protected override Object hasteMarker{
+        get{ return Constants.mageHaste; }
+    }
+
+    protected override void clearHasteMarker(){
+        Constants.mageHaste = null;
+    }
+
     public override void attack(Fighter other){
         base.attack(other);
 
@@ -126,9 +170,7 @@
 
     public override void updateStats(){
         // For example, ABSORBED 4 gives maxHP 92, defense 18 and damage 32.
-        maxHP = 80 + 3 * Constants.ABSORBED;
-        defense = Defense.MAGE + 2 * Constants.ABSORBED;
-        damage = Damage.MAGE + 3 * Constants.ABSORBED;
+        growStats(80, Defense.MAGE, Damage.MAGE);
     }
 }
 
@@ -137,39 +179,22 @@
         HP = Constants.ACTUALHP_PRIEST;
     }
 
-    public override void Turn(List<Fighter> fighters){
-        if(!inMenu){
-            if(hasteTurns < -1){
-                hasteTurns = -1;
-            }
-            if(hasteTurns <= 0 && Constants.priestHaste != null){
-                speed = Speed.PRIEST;
-                GameObject.Destroy(Constants.priestHaste);
-                Constants.priestHaste = null;
-            }
-
-            // The shield is dropped when the priest's next turn begins; Enemy.attack also clears
-            // it after blocking a hit.
-            Constants.PRIEST_SHIELD = false;
-            isDefending = false;
-            new Menu(fighters, this);
-        }
-        
-        if(MenuIsOver){
-            waitForNextTurn(1.5f);
-        }
-    }
-
-    public override void waitForNextTurn(float seconds){
-        timer += Time.deltaTime;
-
-        if(timer >= seconds){
-            timer = 0;
-
-            turnIsOver = true;
-            MenuIsOver = false;
-            inMenu = false;
-        }
+    protected override float baseSpeed{
+        get{ return Speed.PRIEST; }
+    }
+
+    protected override Object hasteMarker{
+        get{ return Constants.priestHaste; }
+    }
+
+    protected override void clearHasteMarker(){
+        Constants.priestHaste = null;
+    }
+
+    protected override void onTurnStart(){
+        // The shield is dropped when the priest's next turn begins; Enemy.attack also clears
+        // it after blocking a hit.
+        Constants.PRIEST_SHIELD = false;
     }
 
     public override void attack(Fighter other){
@@ -181,9 +206,7 @@
 
     public override void updateStats(){
         // For example, ABSORBED 2 gives maxHP 96, with 4 added to defense and 6 to damage.
-        maxHP = 90 + 3 * Constants.ABSORBED;
-        defense = Defense.PRIEST + 2 * Constants.ABSORBED;
-        damage = Damage.PRIEST + 3 * Constants.ABSORBED;
+        growStats(90, Defense.PRIEST, Damage.PRIEST);
     }
 }
 
@@ -192,36 +215,16 @@
         HP = Constants.ACTUALHP_WARRIOR;
     }
 
-    public override void Turn(List<Fighter> fighters){
-        if(!inMenu){
-            if(hasteTurns < -1){
-                hasteTurns = -1;
-            }
-            if(hasteTurns <= 0 && Constants.warriorHaste != null){
-                speed = Speed.WARRIOR;
-                GameObject.Destroy(Constants.warriorHaste);
-                Constants.warriorHaste = null;
-            }
-
-            isDefending = false;
-            new Menu(fighters, this);
-        }
-
-        if(MenuIsOver){
-            waitForNextTurn(1.5f);
-        }
-    }
-
-    public override void waitForNextTurn(float seconds){
-        timer += Time.deltaTime;
-
-        if(timer >= seconds){
-            timer = 0;
-
-            turnIsOver = true;
-            MenuIsOver = false;
-            inMenu = false;
-        }
+    protected override float baseSpeed{
+        get{ return Speed.WARRIOR; }
+    }
+
+    protected override Object hasteMarker{
+        get{ return Constants.warriorHaste; }
+    }
+
+    protected override void clearHasteMarker(){
+        Constants.warriorHaste = null;
     }
 
     public override void attack(Fighter other){
@@ -233,8 +236,6 @@
 
     public override void updateStats(){
         // For example, ABSORBED 5 gives maxHP 165, with 10 added to defense and 15 to damage.
-        maxHP = 150 + 3 * Constants.ABSORBED;
-        defense = Defense.WARRIOR + 2 * Constants.ABSORBED;
-        damage = Damage.WARRIOR + 3 * Constants.ABSORBED;
-    }
-}
+        growStats(150, Defense.WARRIOR, Damage.WARRIOR);
+    }
+}
